The example awaits each game message and then separately reads the finished task's Result to print it. That await-then-read-and-print pattern appears three times. Each message should be awaited and reported in one step, so the value is read once, in one place, and added messages stay short.

Today `Arrived` takes a plain `Task` and only tells whether it finished within 10 seconds. Each of the three call sites for the ready signal, the answer and the result then reaches back into the same source with `ready.Task.Result`, `answered.Task.Result` or `shared.Task.Result` and prints a line built from that value. So every message appears twice: once to wait for it and once to fetch its value through `.Result`. The fetch only works because the earlier check happened to succeed. That is awkward in an async example that readers will copy, and a new message means repeating both lines again.

I want `Arrived` to be generic over `Task<T>` and to take a function that turns the arrived value into the line to print. When the message arrives in time, `Arrived` awaits the value and prints `describe(value)`. When it does not, it prints "no {what} arrived" and returns false, as it does now. The call sites shrink to a single `if (!await Arrived(...)) return 1;` each, and nothing reads a task's `.Result` any more. I considered returning a tuple of success and value instead. That keeps the print at the call site, but every caller would still need to unpack and check two things, so the callback is the smaller shape. `Func` comes from `System`, which the file already imports.

Behaviour must not change. The printed texts stay word for word, and they still come after the wait succeeds and before the next step starts. The timeout path still prints the same line and returns false, so `Main` still returns 1. Comparing the `WhenAny` winner against `message` still compares references, because a `Task<T>` is a `Task`.

For example, when the guest sends its ready signal as player 2, the output today is "[Example] host heard the ready signal of player 2", printed right after `Arrived` returns true. After the change the same line comes from inside `Arrived` just before it returns true. If no answer arrives, both versions print "[Example] no answer arrived" and return 1.

@@ -77,8 +77,7 @@
             Print("host locked the room");
             // Sent only once both handlers are attached, so the host cannot miss it.
             guestClient.SendReadySignal();
-            if (!await Arrived(ready.Task, "ready signal")) return 1;
-            Print($"host heard the ready signal of player {ready.Task.Result}");
+            if (!await Arrived(ready.Task, "ready signal", player => $"host heard the ready signal of player {player}")) return 1;
 
             Player guestPlayer = new Player { Name = "bob" };
             Context context = new Context
@@ -92,12 +91,10 @@
             // Worked through: the guest picks move, so answered becomes "bob chose action 2 with
             // parameters north, 3".
             actor.OnRequestAction(new List<PlayerAction> { new PlayerAction { Id = 1, Name = "wait" }, new PlayerAction { Id = 2, Name = "move" } });
-            if (!await Arrived(answered.Task, "answer")) return 1;
-            Print($"host's game heard: {answered.Task.Result}");
+            if (!await Arrived(answered.Task, "answer", answer => $"host's game heard: {answer}")) return 1;
 
             actor.ReceiveResults(new List<Result> { new Result { Description = "bob moved north 3" } });
-            if (!await Arrived(shared.Task, "result")) return 1;
-            Print($"guest received the result: {shared.Task.Result}");
+            if (!await Arrived(shared.Task, "result", description => $"guest received the result: {description}")) return 1;
 
             guest.DisconnectFromRoom();
             host.DisconnectFromRoom();
@@ -117,13 +114,18 @@
         }
 
         /// <summary>
-        /// Gives the message at most 10 seconds; false means it did not finish in time.
+        /// Gives the message at most 10 seconds; false means it did not finish in time. When it
+        /// does arrive, prints what describe makes of its value.
         /// </summary>
-        private static async Task<bool> Arrived(Task message, string what)
+        private static async Task<bool> Arrived<T>(Task<T> message, string what, Func<T, string> describe)
         {
-            if (await Task.WhenAny(message, Task.Delay(10000)) == message) return true;
-            Print($"no {what} arrived");
-            return false;
+            if (await Task.WhenAny(message, Task.Delay(10000)) != message)
+            {
+                Print($"no {what} arrived");
+                return false;
+            }
+            Print(describe(await message));
+            return true;
         }
 
         private static void Print(string line)
